`SnapshotRevisions` throws away everything it has read whenever any index file, or the retention file `removed.json`, changes before it gets the archive lock, and then starts over. With many indexes and a steady writer, every round repeats the whole read and the call may never return. A snapshot should repeat work only for indexes that really changed, and should finish even while collectors keep publishing. It may hold the archive lock while it catches up on the last changes. The revisions and their order, the two-second wait for the lock, cancellation and the errors for damaged indexes stay as they are.

`SnapshotRevisions` is an optimistic read. It takes `IndexStamp`, reads everything through `IndexedRevisions`, acquires the lock for up to two seconds and compares the stamp again. If the two strings match, it returns the values. If they differ, it loops, and the whole result of that round is lost although most of it is still good.

The stamp is one string over all files, so it can say that something moved but not what. It also covers `removed.json` under `state/retention`, which the read itself never opens. A retention update alone is therefore enough to discard a complete and correct read.

The more serious problem is that nothing bounds the loop. The lock is taken only to compare stamps, and on a mismatch the `using` releases it before the next full read starts. A writer that replaces one index more often than a full read takes wins every round. The larger the archive grows, the longer the window and the worse the odds. The collector takes the same lock through `Acquire`, and the import service reads through this method, so both sides of that race probably run in practice.

Take three indexes A, B and C, with A replaced once while C is being read. Today the first round reads three files, sees a different stamp and reads all three again, six reads in total. If A is replaced during every round, the method reads three files each time and never returns unless it is cancelled or an error escapes. What I want is four reads in the first case and a guaranteed end in the second, as long as writers respect the lock.

The simplest remedy is to do the whole read under the lock. I reject that because it blocks every writer for the length of a full archive read, even when nothing is happening. `BattleArchivePolicy` takes the lock through plain `Lock`, which makes a single attempt, so long holds by a reader would probably hurt there. Giving up after a number of rounds is no better, since it turns a slow snapshot into a failed one.

Instead I keep the optimistic read but remember its result per file. `ReadIndexes` fills a dictionary from index path to `IndexContent`, which holds the checked revisions and the stamp the file had. A later pass skips each file whose stamp is unchanged, rereads the others and drops the paths that have disappeared. It returns whether it found any difference, which is all the caller needs to decide on another pass. The dictionary lives only for one call, so nothing stale can survive between snapshots.

`SnapshotRevisions` then makes at most three passes without the lock and stops early when one finds nothing new. After that it takes the lock with the same two-second limit and repeats passes until one is clean. With cooperating writers, the first locked pass rereads whatever is left and the second only compares stamps. In the steady-writer example, the unlocked passes read three files, then A, then A again, and the locked pass reads A one last time: six reads and a result. With a single replacement of A, it is three reads plus one.

The order of stamping and reading matters. `FileStamp` runs before the file is opened, so a replacement that lands in between leaves an old stamp beside new content. The worst outcome is one needless reread. Stamping after the read could pair a new stamp with old content, and the stale revisions would then pass as current.

I loop under the lock rather than trust a single pass, because I have not established that every index writer holds it; that still has to be checked. A clean pass means that every stored stamp matched in one scan, which is about as strong as the final comparison today. A writer that ignores the lock and never pauses could still prolong that loop, but cancellation is tested at the start of each pass and inside it.

Failures need care. Today an `IOException` or `JsonException` is rethrown if the overall stamp has not moved, and otherwise leads to another round. `RefreshIndexes` keeps exactly that test around each pass, with `IndexStamp` taken at its start, and reports an interrupted pass as changed. Files already read stay in the dictionary, so the next pass resumes instead of starting over. `InvalidDataException` is not an `IOException`, so an incomplete entry or a malformed hash still surfaces at once, as it does now.

`IndexStamp` itself must keep its exact format, because the collector uses it as its publication stamp. I only split out the listing of index files and the stamp of a single file, so that the combined string and the per-file checks cannot drift apart. It still appends `removed.json`, sorts ordinally and joins with a bar. Per-file comparison leaves `removed.json` out, which is right, since no revision is built from it.

The merge has to move out of the read loop, because files are now read in different passes. `MergeIndexes` walks the dictionary in ordinal path order, keeps the first revision for an identity and lowers its `Modified` when a later file has a smaller value. For example, identity `acct/42/` plus a hash, with `Modified` 200 in the first index and 100 in the second, gives the first file's path sorted at 100 both before and after. The final ordering by `Modified` and then by identity is the same too.

`ReadRevisions` goes through the same two steps with an empty dictionary, so `AllRevisions` and `IndexedRevisions` read each index once and keep their results. The cost is that all checked entries are held until the merge, where today they are folded in file by file. That is a modest amount of extra memory for large archives, and I accept it in exchange for a single reading path. The merge in the snapshot happens after the lock is released, so sorting does not keep writers waiting.

Tests should pin down that a snapshot of a quiet archive equals `IndexedRevisions`, including two indexes that share an identity with different `Modified` values. Another should run a thread that keeps rewriting one index under the lock, and require the snapshot to return and to show a state that was really published. I also want cases for an index deleted between passes, for a permanently damaged index that still raises `JsonException`, and for a cancelled token. A fixed directory state should also give the same `IndexStamp` string as it does now.

@@ -2,9 +2,10 @@
  * Resolves archive paths, serializes access with a lock file, replaces files atomically and turns
  * the per-source index files under state/indices into revision lists. Each index maps
  * "account/reportId/sha256" to an Entry. ReadRevisions merges all indexes into one ordered list.
- * SnapshotRevisions repeats that read until a fingerprint of the index files is unchanged across
- * both the read and a brief lock acquisition. ContainedPath and IndexedPath reject paths that
- * resolve outside the root, and ContainedPath also rejects symbolic links and junctions.
+ * SnapshotRevisions builds the same list in passes that reread only the index files that changed,
+ * first without the lock and finally while holding it, so steady writers cannot keep it from
+ * finishing. ContainedPath and IndexedPath reject paths that resolve outside the root, and
+ * ContainedPath also rejects symbolic links and junctions.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,19 @@
 namespace RoKMailArchive;
 public static class ArchivePaths
 {
+    /// <summary>
+    /// Most passes SnapshotRevisions makes before it takes the lock. The first reads everything and
+    /// the others pick up what was replaced meanwhile, so little is left to read under the lock.
+    /// </summary>
+    private const int UnlockedPasses = 3;
+    /// <summary>
+    /// One checked index value together with the identity it is merged by.
+    /// </summary>
+    private sealed record IndexedRevision(string Identity, ArchiveRevision Revision, long Modified);
+    /// <summary>
+    /// The checked values of one index file and the stamp the file had just before it was read.
+    /// </summary>
+    private sealed record IndexContent(string Stamp, List<IndexedRevision> Revisions);
     public static ArchiveRevision[] Revisions(string root, string account, string? reportId = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(account);
@@ -31,34 +45,37 @@
     /// removed.json or a missing marker. Paths are sorted ordinally, so the same directory state
     /// always yields the same string, and any write, addition or deletion changes it.
     /// </summary>
-    internal static string IndexStamp(string root)
-    {
-        string directory = Path.Combine(root, "state", "indices");
-        string[] files = Directory.Exists(directory) ? Directory.GetFiles(directory, "*.json") : [];
-        return string.Join("|", files.Append(Path.Combine(root, "state", "retention", "removed.json")).Order(StringComparer.Ordinal).Select(path =>
-        {
-            FileInfo info = new(path);
-            return info.Exists ? $"{path}:{info.Length}:{info.LastWriteTimeUtc.Ticks}:{info.CreationTimeUtc.Ticks}" : $"{path}:missing";
-        }));
-    }
-    /// <summary>
-    /// A parse or IO failure is retried only when the fingerprint moved, which means a writer was
-    /// mid-update; a failure on unchanged files is rethrown. Taking the lock for up to two seconds
-    /// waits out an active writer. The using releases the lock at the end of each pass.
+    internal static string IndexStamp(string root) =>
+        string.Join("|", IndexFiles(root).Append(Path.Combine(root, "state", "retention", "removed.json")).Order(StringComparer.Ordinal).Select(FileStamp));
+    /// <summary>
+    /// Most of the reading happens without the lock, so writers are not held up. Waiting for the
+    /// lock for up to two seconds then waits out an active writer, and the index files replaced
+    /// since the last pass are reread while no other lock holder can publish.
     /// </summary>
     public static ArchiveRevision[] SnapshotRevisions(string root, CancellationToken token = default)
     {
-        while (true)
-        {
-            token.ThrowIfCancellationRequested();
-            string before = IndexStamp(root);
-            ArchiveRevision[] values;
-            try { values = IndexedRevisions(root, token); }
-            catch (Exception ex) when (ex is IOException or JsonException)
-            { if (IndexStamp(root) == before) throw; continue; }
-            using FileStream @lock = Acquire(root, token, TimeSpan.FromSeconds(2));
-            if (IndexStamp(root) == before) return values;
-        }
+        var indexes = new Dictionary<string, IndexContent>(StringComparer.Ordinal);
+        for (int pass = 0; pass < UnlockedPasses && RefreshIndexes(root, indexes, token); pass++) { }
+        using (FileStream @lock = Acquire(root, token, TimeSpan.FromSeconds(2)))
+        {
+            // A pass without changes confirms every index in a single scan. When all writers take
+            // the lock, the second pass is always such a pass.
+            while (RefreshIndexes(root, indexes, token)) { }
+        }
+        return MergeIndexes(indexes);
+    }
+    /// <summary>
+    /// Runs one pass and returns whether another is needed. A parse or IO failure asks for another
+    /// pass only when the fingerprint moved, which means a writer was mid-update; a failure on
+    /// unchanged files is rethrown. Files read before the failure are kept.
+    /// </summary>
+    private static bool RefreshIndexes(string root, Dictionary<string, IndexContent> indexes, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        string before = IndexStamp(root);
+        try { return ReadIndexes(root, indexes, false, token); }
+        catch (Exception ex) when (ex is IOException or JsonException)
+        { if (IndexStamp(root) == before) throw; return true; }
     }
     /// <summary>
     /// Index files are read in ordinal order. When two entries share an identity, the first file's
@@ -67,18 +84,33 @@
     /// </summary>
     private static ArchiveRevision[] ReadRevisions(string root, bool validateOriginalPaths, CancellationToken cancellation)
     {
-        string directory = Path.Combine(root, "state", "indices");
-        if (!Directory.Exists(directory)) return [];
-        var revisions = new Dictionary<string, ArchiveRevision>(StringComparer.Ordinal);
-        var modified = new Dictionary<string, long>(StringComparer.Ordinal);
-        foreach (string indexFile in Directory.EnumerateFiles(directory, "*.json").Order(StringComparer.Ordinal))
+        var indexes = new Dictionary<string, IndexContent>(StringComparer.Ordinal);
+        ReadIndexes(root, indexes, validateOriginalPaths, cancellation);
+        return MergeIndexes(indexes);
+    }
+    /// <summary>
+    /// Brings the given contents in line with the index directory: vanished files are dropped, files
+    /// with an unchanged stamp are kept and all others are read. Returns whether anything differed.
+    /// </summary>
+    private static bool ReadIndexes(string root, Dictionary<string, IndexContent> indexes, bool validateOriginalPaths, CancellationToken cancellation)
+    {
+        string[] files = IndexFiles(root);
+        bool changed = false;
+        foreach (string gone in indexes.Keys.Except(files, StringComparer.Ordinal).ToArray()) changed |= indexes.Remove(gone);
+        foreach (string indexFile in files)
         {
             cancellation.ThrowIfCancellationRequested();
+            // The stamp is taken before the read, so a replacement in between costs a needless
+            // reread in the next pass but never passes old content off as current.
+            string stamp = FileStamp(indexFile);
+            if (indexes.TryGetValue(indexFile, out IndexContent? known) && known.Stamp == stamp) continue;
+            changed = true;
             // The index file itself is checked for escape and reparse points; the returned path is
             // unused.
             ContainedPath(root, indexFile);
             Dictionary<string, Entry> entries = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllBytes(indexFile))
                 ?? throw new InvalidDataException($"Archive index is empty: {indexFile}");
+            var revisions = new List<IndexedRevision>(entries.Count);
             foreach (var item in entries)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -94,12 +126,25 @@
                 if (hash.Length != 64 || hash.Any(c => !char.IsAsciiHexDigit(c))) throw new InvalidDataException("Invalid archive revision hash.");
                 hash = hash.ToLowerInvariant();
                 string file = validateOriginalPaths ? ContainedPath(root, e.File) : IndexedPath(root, e.File);
-                string identity = prefix + hash;
-                revisions.TryAdd(identity, new ArchiveRevision(e.Account, e.ReportId, hash, file));
-                if (!modified.TryGetValue(identity, out long previous) || e.Modified < previous) modified[identity] = e.Modified;
+                revisions.Add(new IndexedRevision(prefix + hash, new ArchiveRevision(e.Account, e.ReportId, hash, file), e.Modified));
             }
-        }
-        return revisions.OrderBy(p => modified[p.Key]).ThenBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Value).ToArray();
+            indexes[indexFile] = new IndexContent(stamp, revisions);
+        }
+        return changed;
+    }
+    /// <summary>
+    /// Merges in ordinal path order, whatever order the files were read in, because the first file
+    /// decides the path of a shared identity.
+    /// </summary>
+    private static ArchiveRevision[] MergeIndexes(Dictionary<string, IndexContent> indexes)
+    {
+        var merged = new Dictionary<string, IndexedRevision>(StringComparer.Ordinal);
+        foreach (IndexedRevision item in indexes.OrderBy(p => p.Key, StringComparer.Ordinal).SelectMany(p => p.Value.Revisions))
+        {
+            if (!merged.TryGetValue(item.Identity, out IndexedRevision? first)) merged.Add(item.Identity, item);
+            else if (item.Modified < first.Modified) merged[item.Identity] = first with { Modified = item.Modified };
+        }
+        return merged.Values.OrderBy(r => r.Modified).ThenBy(r => r.Identity, StringComparer.Ordinal).Select(r => r.Revision).ToArray();
     }
     /// <summary>
     /// Same containment rule as ContainedPath, without the reparse-point walk.
@@ -173,6 +218,19 @@
     /// </summary>
     public static string SourceKey(string source) => Key(Path.GetFullPath(source).TrimEnd('\\', '/').ToUpperInvariant());
     public static string Index(string root, string source) => Path.Combine(root, "state", "indices", SourceKey(source) + ".json");
+    /// <summary>
+    /// All index files in ordinal order; a missing directory counts as empty.
+    /// </summary>
+    private static string[] IndexFiles(string root)
+    {
+        string directory = Path.Combine(root, "state", "indices");
+        return Directory.Exists(directory) ? Directory.GetFiles(directory, "*.json").Order(StringComparer.Ordinal).ToArray() : [];
+    }
+    private static string FileStamp(string path)
+    {
+        FileInfo info = new(path);
+        return info.Exists ? $"{path}:{info.Length}:{info.LastWriteTimeUtc.Ticks}:{info.CreationTimeUtc.Ticks}" : $"{path}:missing";
+    }
     public static void Write(string file, byte[] data)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
